The test survey can only be varied by its high-moment current. Every sounding in it has the transmitter on, the same smooth decay and the same low standard deviation, so filtering and stacking tests have no bad data to work on unless they rewrite rows themselves. Let a test ask, when it creates the workspace, for chosen runs of soundings on a line to be transmitter-off, scaled or sign-flipped, or noisy, and let it read those raw rows back afterwards. A request that misses the survey or overlaps another should fail clearly. Surveys created as today must stay the same.

The survey that CreateAsync builds is uniform. Inside the sounding loop each RawDataTable row gets TransmitterOn = true, a copy of HighMomentDbDt or LowMomentDbDt depending on whether the index is odd, and a Std of 0.01 on all three gates. The only thing a caller can influence is highMomentCurrent, which reaches TxCurrent on the high-moment rows. For a workspace whose purpose is to run filtering and stacking against real tables, that is a narrow choice: nothing in the survey looks like data a filter ought to reject on its decay, its noise or its transmitter state.

A test can work around this through Db by changing rows after the import, but then it has to know how soundings map to rows, and each test repeats that knowledge. The loop already knows the line number and the index of every sounding it writes, so the natural moment to disturb a sounding is when it is inserted. The processing steps then see the rows exactly as they would see a bad recording, with no second write in between.

I want to describe a disturbance as a run of soundings on one line: a line number, a first index and a last index, both included. Real trouble comes in runs, such as a crossing over a cable, and a run is easy to state in a test. DisturbedStretch carries three optional properties beside the position: TransmitterOn, DbDtFactor and Std. Their defaults are the clean values, so a stretch that sets only one of them changes only that one column. This matters when a test wants to know which filter acted. For the same reason, switching the transmitter off leaves TxCurrent alone; zeroing the current as well would probably give a current check something to object to and blur the result.

I considered a callback that receives each row before it is inserted. It would be shorter here and more flexible, but a test could then alter keys, times or coordinates, and the workspace would have no idea which rows were affected. With a stretch as plain data, the workspace can check it beforehand and find its rows later. Three more scalar parameters on CreateAsync would be the other option, but they could describe only one stretch and would read badly at the call.

Take a stretch on line 1 from sounding 4 to 7 with TransmitterOn = false. Today those four soundings are written with the transmitter on, like all the others, and there is no way to ask for anything else. With the stretch, indices 4 and 6 (low moment) and 5 and 7 (high moment) are written with the flag off, while their decays and Std are unchanged. Because the moments alternate, a run of two or more soundings always touches both, and a run of one touches a single moment, which is useful when only one should be bad.

Now take DbDtFactor = -1 on sounding 5. The present code writes 1e-7, 1.768e-8 and 3.125e-9; the new code writes the same three numbers negated. A factor of 10 on sounding 4 lifts the first low-moment gate from 1e-6 to about 1e-5. One factor for all gates keeps the shape of the decay and changes only its size or sign. Bending a single gate would need a richer description, and I leave that out until a test needs it.

Outside any stretch the factor is 1, the flag is true and the deviation is CleanStd, which is 0.01f. Multiplying a float by 1 returns the same float, so clean rows keep precisely the values they have now. That is important because existing tests compare stacked stations for equality with LowMomentDbDt and with HighMomentDbDt negated. Array.ConvertAll also builds a new array each time, so the shared static arrays are never altered. Existing callers pass either nothing or highMomentCurrent by name, and the new parameter is optional and comes second, so those calls keep compiling and get the same survey.

A stretch that misses the survey is the dangerous case. With line 3, or with soundings 20 to 22, the lookup in the loop would simply never match, the survey would be clean, and a test asserting that good data survives would pass without having tested anything. So CheckStretches rejects a line outside 1 to LineCount, a negative first index, a last index of SoundingsPerLine or more, and a first index beyond the last. The loop takes its bound from LineCount too, so the check and the survey cannot drift apart.

Overlaps need a decision as well. If two stretches covered the same sounding, one would have to win or the two would have to be combined, and either rule would surprise somebody. Refusing them keeps a simple promise: every row in a stretch has that stretch's values. Stretches that merely touch, such as 0 to 3 and 4 to 7, are fine, and so are equal index ranges on different lines.

The check runs before the temporary folder is created. A faulty request therefore leaves no folder or database behind, which would be easy to do if it failed halfway through the import, when the caller has no workspace to dispose. The method is async, so the ArgumentException surfaces when the call is awaited. Its message includes the record's own text, which shows the position at fault.

To read the rows back, RawInAsync starts from RawAsync and keeps those of the line's file whose UtmX lies within the stretch. Each line has one file, and FileIds is filled in line order, so LineNumber - 1 is the right index. I choose UtmX over LineProfileCoordinate because a measured position is unlikely to be rewritten by processing, whereas a coordinate along the line probably can be when line memberships are rebuilt. The start value and the 2 m step become constants, so that writing and reading use the same numbers: soundings 4 to 7 lie from 500008 to 500014.

A test should pin down that a transmitter-off stretch returns exactly four rows for soundings 4 to 7 with the flag off, and that all other rows are still on. Another should confirm that a factor of -1 negates both moments, and that a default workspace matches the static decays exactly. The rejections deserve one case each: line 3, last sounding 20, a reversed range and an overlap. What the filters then do with these rows belongs in the filtering tests, and which reason they record still has to be checked there.

@@ -38,6 +38,25 @@
 namespace TEMImage.Tests.Processing;
 
 /// <summary>
+/// A run of soundings on one line that recorded something other than the smooth decay. Soundings
+/// count from 0 and both ends are included; a property left alone keeps its clean value.
+/// </summary>
+public sealed record DisturbedStretch(int LineNumber, int FirstSounding, int LastSounding)
+{
+    /// <summary>Sets the flag only; the transmitter current stays as it is.</summary>
+    public bool TransmitterOn { get; init; } = true;
+
+    /// <summary>Multiplies every gate; a negative factor flips the sign of the decay.</summary>
+    public float DbDtFactor { get; init; } = 1;
+
+    /// <summary>The standard deviation of every gate.</summary>
+    public float Std { get; init; } = ProcessingWorkspace.CleanStd;
+
+    public bool Covers(int line, int sounding) =>
+        line == LineNumber && sounding >= FirstSounding && sounding <= LastSounding;
+}
+
+/// <summary>
 /// A workspace holding one tTEM project whose survey crossed two lines, one instrument file a line,
 /// with the processing features joined as their registrations join them in the program.
 /// </summary>
@@ -45,6 +64,16 @@
 {
     /// <summary>Soundings a line; they alternate low and high moment, 2 m apart along the line.</summary>
     public const int SoundingsPerLine = 20;
+
+    /// <summary>Lines in the survey, numbered from 1.</summary>
+    public const int LineCount = 2;
+
+    /// <summary>Standard deviation of every gate outside a disturbed stretch.</summary>
+    public const float CleanStd = 0.01f;
+
+    // Sounding i of a line lies at FirstUtmX + SoundingSpacing * i; RawInAsync finds it by that.
+    private const int FirstUtmX = 500000;
+    private const int SoundingSpacing = 2;
 
     /// <summary>Decays as t^-2.5 over the gate centre times, as a smooth sounding does.</summary>
     public static readonly float[] LowMomentDbDt = [1e-6f, 2.789e-7f, 1.203e-7f];
@@ -120,20 +149,46 @@
     /// <summary>
     /// The survey as an import leaves it: project, instrument protocol, lines 1 and 2, one file a
     /// line and its raw soundings with no filter reasons yet. High-moment soundings ran at
-    /// <paramref name="highMomentCurrent"/> A against a 30 A target.
-    /// </summary>
-    public static async Task<ProcessingWorkspace> CreateAsync(double highMomentCurrent = 30)
-    {
+    /// <paramref name="highMomentCurrent"/> A against a 30 A target. All soundings are clean but
+    /// those in <paramref name="disturbances"/>, which must lie in the survey and not overlap.
+    /// </summary>
+    public static async Task<ProcessingWorkspace> CreateAsync(
+        double highMomentCurrent = 30, IReadOnlyList<DisturbedStretch>? disturbances = null)
+    {
+        disturbances ??= [];
+        // Checked before the folder exists, so a faulty request leaves nothing behind.
+        CheckStretches(disturbances);
         var folder = new TempFolder();
         var db = await TestDatabase.CreateWorkspaceAsync(folder.File("survey.tiw"));
         var workspace = new ProcessingWorkspace(folder, db);
         // The survey rows are inserted after the container is built; nothing is resolved before
         // that.
-        await workspace.ImportSurveyAsync(highMomentCurrent);
+        await workspace.ImportSurveyAsync(highMomentCurrent, disturbances);
         return workspace;
     }
 
-    private async Task ImportSurveyAsync(double highMomentCurrent)
+    /// <summary>
+    /// Throws for a stretch that would disturb nothing, or whose soundings another one also claims.
+    /// </summary>
+    private static void CheckStretches(IReadOnlyList<DisturbedStretch> disturbances)
+    {
+        for (int n = 0; n < disturbances.Count; n++)
+        {
+            var stretch = disturbances[n];
+            if (stretch.LineNumber is < 1 or > LineCount || stretch.FirstSounding < 0
+                || stretch.LastSounding >= SoundingsPerLine || stretch.FirstSounding > stretch.LastSounding)
+                throw new ArgumentException($"{stretch} does not lie in the survey.", nameof(disturbances));
+            for (int earlier = 0; earlier < n; earlier++)
+            {
+                var other = disturbances[earlier];
+                if (other.LineNumber == stretch.LineNumber && other.FirstSounding <= stretch.LastSounding
+                    && stretch.FirstSounding <= other.LastSounding)
+                    throw new ArgumentException($"{stretch} overlaps {other}.", nameof(disturbances));
+            }
+        }
+    }
+
+    private async Task ImportSurveyAsync(double highMomentCurrent, IReadOnlyList<DisturbedStretch> disturbances)
     {
         // A fixed start from which every timestamp is derived: line n starts n minutes later, and
         // its soundings follow one per second.
@@ -154,7 +209,7 @@
             TargetCurrents = [3, 30], UniStd = 0.02,
         });
 
-        for (int line = 1; line <= 2; line++)
+        for (int line = 1; line <= LineCount; line++)
         {
             var lineStart = start.AddMinutes(line);
             // The line ends one second per sounding after it starts.
@@ -174,15 +229,22 @@
             {
                 bool high = i % 2 == 1;
                 var time = lineStart.AddSeconds(i);
+                // Null for a clean sounding, which keeps the decay and deviation unchanged.
+                var stretch = disturbances.FirstOrDefault(d => d.Covers(line, i));
+                float factor = stretch?.DbDtFactor ?? 1f;
+                float std = stretch?.Std ?? CleanStd;
+                float[] decay = Array.ConvertAll(high ? HighMomentDbDt : LowMomentDbDt, v => v * factor);
                 await Db.InsertAsync(new RawDataTable
                 {
                     ProjectId = ProjectId, FileId = fileId, LineId = lineId,
-                    TransmitterMoment = high ? MomentType.High : MomentType.Low, TransmitterOn = true,
+                    TransmitterMoment = high ? MomentType.High : MomentType.Low,
+                    TransmitterOn = stretch?.TransmitterOn ?? true,
                     ReceiverChannel = ChannelType.Channel0, TxCurrent = high ? highMomentCurrent : 3,
                     GpsTime = time, UtmTime = time, GpsLatitude = 56 + line * 0.01, GpsLongitude = 10,
-                    UtmX = 500000 + 2 * i, UtmY = 6200000 + 1000 * line,
-                    LineProfileCoordinate = 2 * i, GlobalProfileCoordinate = 100 * line + 2 * i,
-                    dBdt = [.. high ? HighMomentDbDt : LowMomentDbDt], Std = [0.01f, 0.01f, 0.01f],
+                    UtmX = FirstUtmX + SoundingSpacing * i, UtmY = 6200000 + 1000 * line,
+                    LineProfileCoordinate = SoundingSpacing * i,
+                    GlobalProfileCoordinate = 100 * line + SoundingSpacing * i,
+                    dBdt = [.. decay], Std = [std, std, std],
                     Filtered = [FilteringReason.None, FilteringReason.None, FilteringReason.None],
                 });
             }
@@ -212,6 +274,19 @@
     /// </summary>
     public Task<List<RawDataTable>> RawAsync() => Db.Query<RawDataTable>().Where(r => r.ProjectId == ProjectId).ToListAsync();
 
+    /// <summary>
+    /// The raw soundings of one stretch, found by the line's file and the position along it.
+    /// </summary>
+    public async Task<List<RawDataTable>> RawInAsync(DisturbedStretch stretch)
+    {
+        // One file a line, added in line order.
+        var fileId = FileIds[stretch.LineNumber - 1];
+        int firstX = FirstUtmX + SoundingSpacing * stretch.FirstSounding;
+        int lastX = FirstUtmX + SoundingSpacing * stretch.LastSounding;
+        var raw = await RawAsync();
+        return raw.FindAll(r => r.FileId == fileId && r.UtmX >= firstX && r.UtmX <= lastX);
+    }
+
     public Task<List<StationStackTable>> StationsAsync() => Db.Query<StationStackTable>().Where(s => s.ProjectId == ProjectId).ToListAsync();
 
     /// <summary>
